Converting a level to a lamp RMS voltage always rounds the result to a multiple of 5 volts, and that step is fixed inside the method. Some lamp configurations need finer settings, such as whole volts, and others use coarser ones, so callers either lose precision or must redo the arithmetic themselves. Callers should be able to choose the rounding step for this conversion. Existing calls must keep today's 5-volt results exactly, the default step should be visible to callers, and a step below 1 volt should be rejected clearly.

Today `LevelToRMSVoltage(int nominalRMSVoltage, int level)` does two things. It maps the level to a feedback voltage on the 0–255 scale through `GetClosestRMSVoltage`. It then scales that value by the nominal voltage and snaps it to a multiple of five: `5 * (int)Math.Round(((feedbackVoltage * 1.0) / 255 * nominalRMSVoltage) / 5, 0)`. The literal 5 appears twice in that expression, and the comment above it says "up to the nearest 5". Nothing outside the method can influence it.

This is a real limitation for the file's job. The class summary presents the class as the single place that converts between percentage, level and lamp RMS voltage, and the doc comments call the voltage range "configurable". The rounding granularity is not configurable. A caller that wants the voltage to the nearest volt must either copy the formula, which also means reaching into the private lookup via `GetClosestRMSVoltage`, which it cannot do, or accept the 5-volt quantisation. The only fix is a way to pass the step in.

I want the new behaviour as an overload, `LevelToRMSVoltage(int nominalRMSVoltage, int level, int voltageStep)`, with the existing two-argument method delegating to it. That keeps the public signature that existing code compiles against. It also guarantees that the default path runs the very same arithmetic. An optional parameter with a default value would also work at the source level, but it changes the method's binary signature and quietly rebinds every call site. An overload is the more conservative choice for a public static helper like this.

The default step becomes a named public constant, `DefaultRMSVoltageStep = 5`, next to `Scale`. Making it public lets callers pass it explicitly, or compare against it, without repeating the magic number. The two-argument method then reads as "use the default step", which documents itself better than a bare 5 in a formula. `Scale` stays private because it is an internal conversion factor, but the step is part of the method's contract now, so it belongs in the visible surface.

The arithmetic in the overload is the existing expression with `voltageStep` in place of both fives: `voltageStep * (int)Math.Round(((feedbackVoltage * 1.0) / 255 * nominalRMSVoltage) / voltageStep, 0)`. Because the numerator is already a double, dividing by an int step still gives a double, so `Math.Round` sees the same value it sees today when the step is 5. The rounding mode is untouched, so it stays `Math.Round`'s default to-even behaviour on exact halves. The result for the default path is bit-for-bit identical.

To make that concrete, take nominal 240 and level 100. `GetClosestRMSVoltage(100)` gives key 149, as the existing comment explains. Then 149 / 255 * 240 is about 140.24. With step 5, 140.24 / 5 is about 28.05, which rounds to 28, so the result is 140. That matches today's output. With step 1 the value rounds to 140 as well, so this example does not show the difference well.

A better example is nominal 240 and level 60. The scan in `GetClosestRMSVoltage` reaches the entry with value 60 (key 102) and returns 102, because the distance to it is 0. Then 102 / 255 * 240 is about 96. Today, 96 / 5 is 19.2, which rounds to 19, giving 95 volts. With the new overload and step 1 the result is 96. With step 10 it is 9.6, which rounds to 10, giving 100. Each of those is the nearest multiple of the chosen step, which is the behaviour callers want.

The step must be validated, and this is not a stock guard. Zero divides by zero, producing infinity or NaN, and casting that to int gives an unspecified value. A negative step would flip signs in a confusing way. So the overload throws `ArgumentOutOfRangeException` for any step below 1 and names the parameter. The two-argument method can never hit this, since it always passes 5, so no existing call gains a new exception. I use the string "voltageStep" instead of `nameof` to stay within the oldest language features the file already relies on.

I deliberately leave other odd inputs alone. When the level is above 255, `GetClosestRMSVoltage` returns -1. Today that produces 5 * Math.Round(-1 / 255 * nominal / 5), which for ordinary nominals rounds to 0. The overload reproduces exactly that for step 5, and for steps above 1 it likewise rounds a small negative number to 0. Changing how out-of-range levels are reported would be a separate decision and would alter today's results, so it stays out of scope. A very large step simply rounds most results to 0 or to one multiple of the step. That is arithmetically correct for what the caller asked, so I do not cap it.

`RMSVoltageToLevel` does not need the option. It rounds the ratio to a whole feedback voltage and then snaps to the nearest table key, so there is no configurable voltage quantisation in that direction. Adding a step parameter there would be invented symmetry with no meaning, because the table keys themselves are the granularity.

The documentation has to change in a few places so it stays true. The class summary should mention that level-to-voltage results are rounded to a step, 5 volts unless the caller chooses otherwise. The two-argument method's summary should say it uses the default step. The formula comment now belongs in the overload and must say "nearest step" instead of "nearest 5". The worked example comment moves with the arithmetic and gains the step-1 and step-10 results, so a reader sees how the parameter acts.

The comment "up to the nearest 5" was never quite accurate, since `Math.Round` rounds to nearest rather than up, and 28.05 went down to 28 in the example. When I rewrite that comment for the step, I will say "to the nearest step", so the new text describes what the code does and does not carry the old wording forward.

Tests should pin several things. The two-argument method must return the same values as the three-argument method with `DefaultRMSVoltageStep` over a range of levels and nominals, including 0, 255 and 256. For nominal 240 and level 60 the results must be 95 with step 5, 96 with step 1 and 100 with step 10. For nominal 240 and level 100 they must be 140 with steps 1 and 5. Steps of 0 and -5 must throw `ArgumentOutOfRangeException` whose `ParamName` is "voltageStep". A test that `DefaultRMSVoltageStep` equals 5 guards against someone silently changing the default behaviour.

Nothing else in the class calls `LevelToRMSVoltage`, and no other file uses the class in a way that conflicts. Existing callers are probably the settings view models that pass a nominal voltage and a level, and they keep compiling and getting the same numbers. The change therefore stays local: one constant, one delegating method, one overload holding the arithmetic, and the comments that describe them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between percentage 0-100, level 0-255 and lamp RMS voltage. The nearest-entry scans
-    /// assume the table enumerates in ascending order, as written.
+    /// assume the table enumerates in ascending order, as written. Voltages computed from a level
+    /// are rounded to a step, 5 V unless the caller chooses another step.
     /// </summary>
     public class ConversionHelper
     {
@@ -13,6 +14,11 @@
         /// Scale between 0 - 255 to 0 - 100
         /// </summary>
         private const double Scale = 2.55;
+
+        /// <summary>
+        /// Default step, in volts, that LevelToRMSVoltage rounds its result to
+        /// </summary>
+        public const int DefaultRMSVoltageStep = 5;
 
         /// <summary>
         /// Level and RMS Voltage lookup table
@@ -139,7 +145,7 @@
 
         #region LevelToRMSVoltage
         /// <summary>
-        /// Convert Level to RMS Voltage
+        /// Convert Level to RMS Voltage, rounded to the nearest DefaultRMSVoltageStep volts
         /// RMS Voltage is between 20 - 240 (configurable)
         /// Level is between 0 - 255
         /// </summary>
@@ -148,12 +154,34 @@
         /// <returns></returns>
         public static int LevelToRMSVoltage(int nominalRMSVoltage, int level)
         {
-            //round ( ((<Targeted Strike Feedback Voltage> / 255) x <Nominal Lamp RMS Voltage>): up to the nearest 5
+            return LevelToRMSVoltage(nominalRMSVoltage, level, DefaultRMSVoltageStep);
+        }
+
+        /// <summary>
+        /// Convert Level to RMS Voltage, rounded to the nearest multiple of the given step
+        /// RMS Voltage is between 20 - 240 (configurable)
+        /// Level is between 0 - 255
+        /// Voltage step is in volts and must be at least 1
+        /// </summary>
+        /// <param name="nominalRMSVoltage"></param>
+        /// <param name="level"></param>
+        /// <param name="voltageStep"></param>
+        /// <returns></returns>
+        public static int LevelToRMSVoltage(int nominalRMSVoltage, int level, int voltageStep)
+        {
+            if (voltageStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("voltageStep", voltageStep, "Voltage step must be at least 1.");
+            }
+
+            //round ( ((<Targeted Strike Feedback Voltage> / 255) x <Nominal Lamp RMS Voltage>): to the nearest <Voltage Step>
 
             var feedbackVoltage = GetClosestRMSVoltage(level);
             // Example: nominal 240 and level 100 give table key 149. Then 149/255*240 = 140.2, and
-            // 140.2/5 = 28.05 rounds to 28, so the result is 140.
-            return 5 * (int)Math.Round(((feedbackVoltage * 1.0) / 255 * nominalRMSVoltage) / 5, 0);
+            // with step 5, 140.2/5 = 28.05 rounds to 28, so the result is 140.
+            // Nominal 240 and level 60 give key 102, and 102/255*240 = 96: step 5 gives 95,
+            // step 1 gives 96 and step 10 gives 100.
+            return voltageStep * (int)Math.Round(((feedbackVoltage * 1.0) / 255 * nominalRMSVoltage) / voltageStep, 0);
         }
         #endregion
     }
